An image-only grid cell, one whose Name is null, empty or whitespace, can appear with a border that does not belong to it. When such an item is set up on a view that last held a named item, the image is right and the other parts disappear, but the orange or grey border stays. An orange border makes the cell look selected when it is not. An image-only cell should show its image with no background on the cell, whatever view it is given and whatever was there before. Named cells, selected or not, must look as they do today.

The header comment promises that the item can be bound to whatever view it is given, and that a blank Name shows only the image. SetupView keeps the first promise for named items, because that path assigns everything it cares about. It does not keep it for blank names. That branch sets the title, checkbox, flag and Kids views to Gone and returns, and its own comment admits that the view's background is not set. Whatever background the view already carries therefore survives.

The cause is an assumption that the view is fresh. A grid normally hands views back for reuse, so a view may well have held another item a moment ago. The visibility assignments cope with that, since both paths write them. The background is written on one path only, so it is the single property here that can leak visibly from one item to the next.

Take a view set up for an item named "Delta" with IsSelected true. It gets border_box_orange_unfilled, an orange flag and a visible checkbox. Now set the same view up for an item whose Name is "". Under the present lines the title, checkbox, flag and Kids view go away, but the border is still border_box_orange_unfilled, so the image sits in what looks like a selection frame. Under the new lines the same second call passes 0 to SetBackgroundResource, which Android defines as removing the background, and only the image is left. If "Delta" is not selected, the leftover is the grey border, and it goes the same way.

The smallest cure would be one more call before the early return. I prefer to drop the early return, because the split into two paths is what let a property be forgotten. With one path, each visibility and the cell background are assigned exactly once per call, and the blank-name case becomes a value in those assignments. The border has three outcomes, so it goes into a small private method, which reads better than a nested conditional.

Named items must come out the same. With Name "Delta" and IsSelected false, the title, flag and Kids view are Visible, the checkbox is Gone, the flag takes the theme colour and the border is border_box_grey_unfilled, both now and afterwards. The checkbox needs care: it must depend on the name as well as the selection, otherwise a selected item with a blank Name would start to show a checkbox. Such an item shows no selection mark today on a fresh view, and I keep it that way.

The flag's colour is now also set for blank names. That is harmless, as the flag is Gone in that case and the next named item sets the colour again before it shows. I leave it unconditional so that the single path stays simple.

Two things still have to be checked in resources. If the row layout declares a background on its root, an image-only cell on a fresh view loses it; that matches showing only the image, but it is worth a look. Also, removing a background on Android does not undo padding that a drawable has applied, so if the border drawables define padding, the image in a reused view could stay slightly inset. Some menu item classes derive from this one; if they override SetupView they probably call the base first, in which case anything they set afterwards still wins.

A test should bind one view twice: a selected named item, then an item with a blank Name, and assert that the view's Background is null and the four other parts are Gone. It should repeat this with null and whitespace names, and with an unselected first item. The reverse order matters too: blank first, then named, must bring back the border, title, flag and Kids view. Finally, a blank item with IsSelected true should show neither checkbox nor border.

@@ -1,7 +1,8 @@
 /*
  * Grid cell item that binds an image, a name and a selection state onto the AircraftTypeSelectRow
  * layout. SetupView looks up the cell's views on every call, so the item can be bound to whatever
- * view it is given. A blank Name shows only the image.
+ * view it is given, including one that held another item before. A blank Name shows only the
+ * image, with no border or other background on the cell.
  */
 using Android.Views;
 using Android.Widget;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Title and image are set before the blank-name check, so an image-only cell still gets
-        /// its image.
+        /// Sets every part of the cell on each call, for named and image-only cells alike, so
+        /// nothing is left over from an item the view was bound to earlier.
         /// </summary>
         public override void SetupView(View view)
         {
@@ -42,28 +43,34 @@
             _cellTitle.Text = Name;
             _cellImage.SetImageResource(ImageResourceId);
 
-            // Null, empty or whitespace names hide every part but the image and return before the
-            // styling below. In that case the view's background is not set.
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                _cellTitle.Visibility = ViewStates.Gone;
-                _cellCheckbox.Visibility = ViewStates.Gone;
-                _cellFlag.Visibility = ViewStates.Gone;
-                _cellKid.Visibility = ViewStates.Gone;
-                return;
-            }
+            // Null, empty or whitespace names hide every part but the image.
+            var hasName = !string.IsNullOrWhiteSpace(Name);
+            var partVisibility = hasName ? ViewStates.Visible : ViewStates.Gone;
+
+            _cellKid.Visibility = partVisibility;
+            _cellFlag.Visibility = partVisibility;
+            _cellTitle.Visibility = partVisibility;
+            _cellCheckbox.Visibility = hasName && IsSelected ? ViewStates.Visible : ViewStates.Gone;
 
             var backgroundResource = Globals.Theme == AppTheme.Light ? Resource.Color.BackgroundGrey : Resource.Color.themeDark;
 
-            _cellKid.Visibility = ViewStates.Visible;
-            _cellFlag.Visibility = ViewStates.Visible;
-            _cellTitle.Visibility = ViewStates.Visible;
-            // Selected cells get an orange flag, an orange border and a visible checkbox.
-            // Unselected cells use the theme's background colour for the flag, a grey border and a
-            // hidden checkbox.
+            // Selected cells get an orange flag, unselected cells use the theme's background colour.
             _cellFlag.SetBackgroundResource(IsSelected ? Resource.Color.BurntOrange : backgroundResource);
-            view.SetBackgroundResource(IsSelected ? Resource.Drawable.border_box_orange_unfilled : Resource.Drawable.border_box_grey_unfilled);
-            _cellCheckbox.Visibility = IsSelected ? ViewStates.Visible : ViewStates.Gone;
+            view.SetBackgroundResource(GetBorderResource(hasName));
+        }
+
+        /// <summary>
+        /// Orange border for selected cells, grey for unselected ones. Image-only cells get 0,
+        /// which removes any background the view still has.
+        /// </summary>
+        private int GetBorderResource(bool hasName)
+        {
+            if (!hasName)
+            {
+                return 0;
+            }
+
+            return IsSelected ? Resource.Drawable.border_box_orange_unfilled : Resource.Drawable.border_box_grey_unfilled;
         }
     }
 }
